Converting the old button configurations is all or nothing. ConvertHeaderToLines takes every old row that is not yet converted, and a caller can neither see beforehand which rows those are nor hold any of them back. An administrator should be able to move configurations over a few at a time.

We want a way to list the codes still waiting, without changing any data, and a way to convert only the codes given. That conversion should report which codes it converted, ignore codes that cannot be converted, and leave all other rows available for later. The existing full conversion must keep working as it does.

ConvertHeaderToLines takes no argument and returns nothing. When the old table exists, it collects the codes of the current configurations, reads the old rows, drops those whose Code is already among them, and works through everything that is left. The caller has one decision to make, which is whether to call it at all. It gets no say in which rows are taken, and afterwards it has no word on which ones were.

The cause is simply that the choice of rows is locked inside the method. The oldStyles list is built from GetOldStyleDataFromDatabase and a filter on newConfigurationCodes, both held in local variables, and the reader is private and takes no criteria. Yet the migration already works row by row: each row gets its own UPDATE that writes ConvertedTag to U_BOY_DCR for its Code. So a partial migration is a state the data can already express, and only the entry point is missing.

Two things are needed together. A caller who wants to choose must first know what there is to choose from, and that list has to follow the same rule as the conversion. If the listing applied a slightly different filter, it would offer codes that the conversion then passes over. I therefore put the rule in one private helper, GetConvertibleConfigurations, and let both the listing and the conversion go through it. The comment about rows whose Code already exists as a new-style configuration moves there with the code it explains.

For the public side I add GetConvertibleCodes and an overload of ConvertHeaderToLines that takes codes. The parameterless method stays with its name and its void return, so existing calls still bind to it. It is probably called when the program starts, and nothing about that call should have to change. Giving it an optional parameter instead would alter its compiled signature, and changing its return type would too, so a separate overload is the gentler choice.

The shared work sits in a private ConvertRows, where null means all rows. I do not want that meaning in the public overload, because a selection that someone forgot to fill would then quietly convert everything. The overload builds a HashSet from its argument, and that constructor already throws ArgumentNullException for null, so the mistake surfaces at once. An empty selection is a legitimate request for nothing: no row matches, the returned list is empty, and the refresh is not reached because oldStyles.Any() is false.

I considered putting the selection into the SQL as an IN list. That would read fewer rows, but it needs another piece of quoted text built from caller input, and the database may compare text by other rules than the Contains call used against the existing configuration codes. Filtering in C# keeps one exact, case-sensitive comparison for both checks. The cost is that every unmarked row is still fetched, which is what happens on each conversion today, and a table of button layouts is probably small.

Where the filter sits in C# still matters. I place it inside the reading loop, directly after the Code value is taken, and not on the finished list. A row that was not asked for is then passed over before its width, height and remaining values are interpreted, so a strange value in one of those columns cannot get in the way of converting a different row. With a null selection the condition is false for every row, so the full conversion reads exactly what it reads now.

Suppose the old table has unmarked rows A1, B2 and C3, and a new-style configuration B2 already exists. Under the present code the only possible call leaves A1 and C3 in oldStyles and converts both, and the caller learns nothing from it. Under the new code GetConvertibleCodes returns A1 and C3 and writes nothing, while the parameterless call still converts A1 and C3.

With the same data, passing C3, B2 and Z9 to the overload converts only C3 and returns a list holding just C3. B2 is dropped because its code is taken, Z9 because no such row exists, and A1 is never built into a Configuration. Once C3 carries the tag, the next listing gives A1 alone. Passing c3 in lower case converts nothing, which is acceptable because the listing supplies the codes in the spelling that matches.

The returned list is filled right after the UPDATE for a row has been issued, so a code appears in it only when its row has been both converted and stamped. Codes that cannot be converted are ignored and do not raise an error, since another session may have converted one between listing and choosing; the caller can compare the request with the result. If an exception leaves the method midway, the list is lost with it, but the stamps already written remain, and a fresh listing shows what is still open. I leave that failure behaviour alone.

The configuration refresh and SetupEventFilter stay after the loop and run once per call that converts something, however many rows it takes. Someone who converts one code per call therefore pays for a refresh each time, which is a reason for the overload to accept several codes at once. The comment at the top of the file says that both methods do nothing without the old table. That stops being accurate with more entry points, so I reword it, and the summary of the reader also has to mention the selection.

A test should pin down that the listing writes nothing and leaves out both stamped rows and rows whose code is taken. It should check that a selection stamps only the chosen rows, returns exactly those codes, and leaves the others in the next listing. It should also cover an empty selection, a null one, a repeated code, which the HashSet collapses, and a missing old table, where the listing and the overload both return an empty list. Finally, the parameterless call should still take every row that the listing names.

@@ -3,9 +3,10 @@
  * as column groups, into current configuration objects. ConvertOldSettingsToUserSpecific fills
  * missing U_BOY_FTEX values from Code. ConvertHeaderToLines then reads the rows not yet marked,
  * turns each into a Configuration with ten ConfigurationButtons, adds it through
- * ImportExportController and stamps the row with ConvertedTag in U_BOY_DCR. Both methods do
- * nothing when the old table does not exist. The stamp, together with the check against existing
- * configuration codes, keeps later runs from converting the same row again.
+ * ImportExportController and stamps the row with ConvertedTag in U_BOY_DCR. It takes all such
+ * rows or only those with given codes; GetConvertibleCodes lists the codes that can be given. None
+ * of these methods does anything when the old table does not exist. The stamp, together with the
+ * check against existing configuration codes, keeps later runs from converting the same row again.
  */
 namespace FunctionButtons.Control
 {
@@ -45,14 +46,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the codes of the old rows that a conversion would take now. Nothing is written.
+        /// </summary>
+        public static IList<string> GetConvertibleCodes()
+        {
+            if (!Metadata.UserDefinedTables.ExistTable("BOY_BUTTONS"))
+            {
+                return new List<string>();
+            }
+
+            return GetConvertibleConfigurations(null).Select(x => x.Code).ToList();
+        }
+
+        /// <summary>
+        /// Converts every old row that is not yet converted.
+        /// </summary>
         public static void ConvertHeaderToLines()
         {
+            ConvertRows(null);
+        }
+
+        /// <summary>
+        /// Converts only the old rows with the given codes; all others can still be converted later.
+        /// </summary>
+        /// <param name="codes">Codes to convert, compared exactly. Codes that cannot be converted are ignored.</param>
+        /// <returns>The codes of the rows that were converted.</returns>
+        public static IList<string> ConvertHeaderToLines(IEnumerable<string> codes)
+        {
+            return ConvertRows(new HashSet<string>(codes));
+        }
+
+        /// <summary>
+        /// Converts the old rows whose code is in selectedCodes, or all of them when it is null.
+        /// </summary>
+        private static IList<string> ConvertRows(ICollection<string> selectedCodes)
+        {
+            var convertedCodes = new List<string>();
+
             if (Metadata.UserDefinedTables.ExistTable("BOY_BUTTONS"))
             {
-                // Old rows whose Code already exists as a new-style configuration are skipped even
-                // when unmarked, so they are never added twice.
-                List<string> newConfigurationCodes = ConfigurationController.GetConfigurations().Select(x => x.Code).ToList();
-                var oldStyles = GetOldStyleDataFromDatabase().Where(x => !newConfigurationCodes.Contains(x.Code)).ToList();
+                var oldStyles = GetConvertibleConfigurations(selectedCodes);
 
                 if (oldStyles.Any())
                 {
@@ -68,6 +102,7 @@
                                 "BOY_DCR",
                                 ConvertedTag,
                                 oldStyle.Code == null ? null : oldStyle.Code.Replace("'", "''")));
+                        convertedCodes.Add(oldStyle.Code);
                     }
 
                     // Reloads the configuration cache and event filter once after all additions,
@@ -76,13 +111,26 @@
                     SBO.QuariFen.Addon.SetupEventFilter();
                 }
             }
-        }
-
-        /// <summary>
-        /// Reads every unmarked old row into a Configuration with ten buttons, one for each slot
-        /// column group.
-        /// </summary>
-        private static IEnumerable<Configuration> GetOldStyleDataFromDatabase()
+
+            return convertedCodes;
+        }
+
+        /// <summary>
+        /// Reads the old rows that can be converted, limited to selectedCodes unless it is null.
+        /// </summary>
+        private static List<Configuration> GetConvertibleConfigurations(ICollection<string> selectedCodes)
+        {
+            // Old rows whose Code already exists as a new-style configuration are skipped even
+            // when unmarked, so they are never added twice.
+            List<string> newConfigurationCodes = ConfigurationController.GetConfigurations().Select(x => x.Code).ToList();
+            return GetOldStyleDataFromDatabase(selectedCodes).Where(x => !newConfigurationCodes.Contains(x.Code)).ToList();
+        }
+
+        /// <summary>
+        /// Reads each unmarked old row into a Configuration with ten buttons, one for each slot
+        /// column group. Rows whose code is not in selectedCodes are passed over; null takes all.
+        /// </summary>
+        private static IEnumerable<Configuration> GetOldStyleDataFromDatabase(ICollection<string> selectedCodes)
         {
             var configurations = new List<Configuration>();
             var query = new StringBuilder();
@@ -127,6 +175,13 @@
                 foreach (var record in records.Rows)
                 {
                     var code = record.GetValueAsString("Code");
+
+                    // The other values of a row that was not asked for are never interpreted.
+                    if (selectedCodes != null && !selectedCodes.Contains(code))
+                    {
+                        continue;
+                    }
+
                     var description = record.GetValueAsString("U_BOY_FTEX");
                     var width = record.GetValueAsInteger("U_BOY_WDT");
                     var height = record.GetValueAsInteger("U_BOY_HGT");
